The scroll cell element reads "CellScriptName" and resolves it to a type, but the populated GameObject always gets a plain BaseHomebrewCell. A panel author who names their own cell script therefore never sees it on the cell, and nothing indicates why.

When the named script is a usable kind of BaseHomebrewCell, the populated cell should be that script. When no such script is named, or the name refers to something that cannot serve as a homebrew cell, the element should still produce the plain BaseHomebrewCell. Updating an already populated element should keep its existing cell component.

The setup code takes the "CellScriptName" entry, turns it into a string and resolves it into m_CellType. PopulateComponent then ignores that field: it calls AddComponent with typeof(BaseHomebrewCell) in every case. The comment in the setup code even says the lookup is only there to make sure the script exists. So a setting that reads like a choice of cell script has no influence on the component that ends up on the GameObject, and that is the defect to fix.

The direct fix would be to pass m_CellType straight to AddComponent, but that breaks panels that work today. The field is null when no script was named. The old comment's remark about being outside of a MonoBehaviour also suggests that some named scripts are probably plain classes, which AddComponent cannot attach. Those panels currently get a working BaseHomebrewCell, and they have to keep getting one. The choice therefore needs a rule that accepts m_CellType only when it can really take the place of the base cell.

The rule has two parts: the type must be assignable to BaseHomebrewCell, and it must not be abstract. Assignability covers plain classes and unrelated components at once, because neither derives from BaseHomebrewCell. The abstract check is needed separately, since an abstract subclass is assignable but Unity cannot instantiate it. Anything that fails either part, including a null m_CellType, resolves to typeof(BaseHomebrewCell), which is exactly what is added now.

I considered the looser bound of GARRAREXAbstractScrollCell, because that is the type PopulateComponent casts to and the type of the field that holds the cell. It would let more scripts through. However, what PopulateComponent returns today is always a BaseHomebrewCell, and other homebrew code probably relies on that when it fills a cell. Requiring BaseHomebrewCell keeps that guarantee: a consumer that looks for the component by its base type still finds it, because a subclass satisfies the same lookup. It also keeps the existing cast safe, since whatever BaseHomebrewCell derives from, its subclasses derive from as well.

Take a "CellScriptName" of "InventoryCell", where InventoryCell is a concrete class deriving from BaseHomebrewCell, and a "CellIdentifier" of "row". Under the present lines m_CellType becomes InventoryCell, yet the GameObject receives a BaseHomebrewCell with the identifier "row", and none of the InventoryCell overrides ever run. Under the new lines GetCellComponentType returns InventoryCell, AddComponent attaches it, and the identifier "row" goes onto that component. Now let "CellScriptName" be "InventoryRow", an ordinary class with no Unity base. The present lines add BaseHomebrewCell, and the new lines do too, because the assignability test is false.

I keep the decision in its own private method and apply it at populate time, not while the data is being read. That leaves m_CellType with its simple meaning, the type the data named, and puts the fallback next to the AddComponent call that depends on it. Rejecting an unsuitable type with an exception would be stricter, but it would turn panels that display today into failures. The fallback suits a value that has been harmless so far.

Updates need a deliberate answer, because the script name now matters. UpdateElement only refreshes the identifier on the cell it already holds, and I leave it that way. Replacing the component in the middle of its life would mean destroying one that the scroller or the panel may already reference, and any state inside it would be lost. A different script name therefore cannot change a cell that already exists; it can only matter the next time the element is populated. The comment there should say so, since a reader will now reasonably ask the question.

Two existing properties of PopulateComponent stay as they are. Each call still adds another component, so populating the same GameObject twice still leaves two cells, now possibly of a custom type. The identifier is still assigned after AddComponent returns, so a custom script that reads CellIdentifier in Awake sees it before the element has set it, just as the base cell would. The constructor keeps its signature, so the place in HomebrewModels that creates the element with its ID, parent, panel reference and data needs no change. The comments that describe the type as a mere existence check, or say that a BaseHomebrewCell is always added, become false and have to be corrected.

Tests should pin the selection rule through PopulateComponent. A concrete subclass must come back as exactly that subclass, carrying the configured identifier. A missing script name, a plain class, a component unrelated to BaseHomebrewCell and an abstract subclass must each yield exactly BaseHomebrewCell. One more test should populate with a custom cell, call UpdateElement, and check that the GameObject still has the same single component instance. How HelperFunctions.GetTypeFromString treats an unknown name still has to be checked; if it returns null, the fallback covers that case too.

@@ -1,8 +1,8 @@
 /*
  * Turns a GameObject into a homebrew scroll cell. SetupElementData reads the cell identifier and
- * resolves the type named by "CellScriptName" into m_CellType. PopulateComponent adds a
- * BaseHomebrewCell whatever that type is, and it gives the cell the identifier. UpdateElement
- * copies the identifier onto the cell again.
+ * resolves the type named by "CellScriptName" into m_CellType. PopulateComponent adds a component
+ * of that type when it is a concrete BaseHomebrewCell, and a plain BaseHomebrewCell otherwise. It
+ * gives the cell the identifier, and UpdateElement copies the identifier onto the cell again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class GARRAREXScrollCellV2Element : AbstractHomebrewElement
     {
+        /// <summary>
+        /// The type named by "CellScriptName", or null when none was resolved. It may be a type that
+        /// cannot be added as a cell, so use GetCellComponentType to pick the component.
+        /// </summary>
         private System.Type m_CellType;
         private GARRAREXAbstractScrollCell m_ScrollerCellView;
         
@@ -40,7 +44,8 @@
                 }
                 else if (key == "CellScriptName")
                 {
-                    // This isn't 100% needed outside of a MonoBehaviour, just to make sure the script exists
+                    // The script may be a custom cell or a class that isn't a MonoBehaviour at all.
+                    // PopulateComponent decides whether it can be added to the GameObject.
                     string typeName = elementData["CellScriptName"].ToString();
                     if (!string.IsNullOrEmpty(typeName))
                     {
@@ -52,14 +57,37 @@
         }
 
         /// <summary>
-        /// Each call adds a new BaseHomebrewCell component, so populating the same GameObject twice
-        /// leaves two cells on it. The cast to GARRAREXAbstractScrollCell throws if
-        /// BaseHomebrewCell does not derive from it.
+        /// Picks the component type for the cell. The result is always BaseHomebrewCell or a
+        /// concrete type derived from it.
+        /// </summary>
+        private System.Type GetCellComponentType()
+        {
+            if (m_CellType == null || m_CellType.IsAbstract)
+            {
+                // There is no script type, or Unity could not instantiate it.
+                return typeof(BaseHomebrewCell);
+            }
+
+            if (!typeof(BaseHomebrewCell).IsAssignableFrom(m_CellType))
+            {
+                // Plain classes and unrelated components can't stand in for a homebrew cell.
+                return typeof(BaseHomebrewCell);
+            }
+
+            return m_CellType;
+        }
+
+        /// <summary>
+        /// Each call adds a new cell component of the type given by GetCellComponentType, so
+        /// populating the same GameObject twice leaves two cells on it. The cast to
+        /// GARRAREXAbstractScrollCell throws if BaseHomebrewCell does not derive from it.
         /// </summary>
         public override object PopulateComponent(object componentObject)
         {
-            // Add our specialized homebrew scroll cell, where the scroll cell view behaviours all originate from!
-            m_ScrollerCellView = (GARRAREXAbstractScrollCell)(object)((GameObject)componentObject).AddComponent(typeof(BaseHomebrewCell));
+            // Add the custom cell script if there is a usable one, or else our specialized homebrew
+            // scroll cell, where the scroll cell view behaviours all originate from!
+            System.Type cellType = GetCellComponentType();
+            m_ScrollerCellView = (GARRAREXAbstractScrollCell)(object)((GameObject)componentObject).AddComponent(cellType);
             m_ScrollerCellView.CellIdentifier = m_CellIdentifier;
             
             return m_ScrollerCellView;
@@ -76,8 +104,8 @@
 
             if (m_ScrollerCellView != null)
             {
-                // Only the identifier is refreshed. The existing cell component is kept and no new
-                // one is added.
+                // Only the identifier is refreshed. The existing cell component is kept even if the
+                // new data names another cell script, because other objects may already refer to it.
                 m_ScrollerCellView.CellIdentifier = m_CellIdentifier;
             }
         }
